Files we send carry a Content-Disposition header that holds only a filename parameter and no disposition type. That is not a valid header, so clients may ignore the name. Safari also gets names containing spaces unquoted, which can cut them short. Send a well-formed header that keeps responses displayable in the browser, with the full file name in every browser's form, so saved files are named correctly.

When AddHeaders receives a file path, it sets Content-Disposition to exactly what GetContentDispositionFileName returns, and that method returns only a filename parameter. The header grammar in RFC 6266 wants a disposition type first, such as inline or attachment, followed by parameters after semicolons. A value that starts with the parameter is malformed, so a strict client may drop the whole header, and a lenient one has to guess. The Safari branch has a second fault: it appends the raw name without quotes, and an unquoted parameter value ends at the first space.

Take a file called a b.json. A browser outside the special cases now gets filename*=UTF-8''a%20b.json as the entire header, and Safari gets filename=a b.json, which a parser can reasonably read as the name a. With the change the first becomes inline; filename*=UTF-8''a%20b.json and the second becomes inline; filename="a b.json". IE 8 goes from filename=a%20b.json to inline; filename=a%20b.json; its name is already percent-escaped, so a space cannot break it and I leave that branch alone.

I choose inline rather than attachment because nothing in the present header asks for a download. Attachment would make browsers prompt to save responses they may display today, and that is a different feature. The handlers send test.METADATA.xml through SendFile, which probably ends up here with a path, and that metadata should stay readable in place. I put the type in AddHeaders rather than in GetContentDispositionFileName, because the method's name promises the filename part only, and any other code that asks it for that part keeps getting a parameter it can combine with a type of its own.

For Safari I keep the plain filename parameter instead of moving it to the UTF-8 form. The existing branch treats that browser as needing the raw name, and I have no grounds here for dropping that distinction. A quoted string is the smallest form that keeps spaces, semicolons and commas inside the value. Within quotes, a backslash or a double quote has to be escaped, and the backslash must go first, or the backslashes added for the quotes would be doubled. Windows file names can contain neither character, but the method accepts any string, so a small helper does the quoting completely. Characters outside ASCII are still passed raw in that branch, as they are now.

The duplicate check on the header stays, so a Content-Disposition value set earlier in the integrated pipeline still wins. Calls without a path still set no such header, which probably covers the JavaScript and XML header helpers that the handlers use. A test should pin the full header for a b.json under Safari, IE 8 and one other browser, and check that a call with no path produces no Content-Disposition. A name with a quote passed straight to GetContentDispositionFileName under Safari should come back with that quote escaped.

@@ -146,13 +146,28 @@
             return (HttpUtility.HtmlEncode(s).Replace(Environment.NewLine, "<br/>").Replace(" ", "&nbsp;"));
         }
 
+        /// <summary>
+        /// Turns a value into a quoted string for a header parameter, so that spaces, semicolons
+        /// and commas stay part of the value.
+        /// </summary>
+        private static string QuoteHeaderValue(string value)
+        {
+            // Backslashes are escaped first; otherwise the ones added for quotes would be doubled.
+            string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return ("\"" + escaped + "\"");
+        }
+
+        /// <summary>
+        /// Returns only the filename parameter of a Content-Disposition header; the caller puts
+        /// the disposition type in front of it.
+        /// </summary>
         internal static string GetContentDispositionFileName(HttpContext context, string filename)
         {
 
 
-            // IE 7 and 8 get a percent-escaped plain filename parameter, Safari gets the raw name,
-            // and all other browsers get the RFC 5987 form, e.g. "a b.json" becomes
-            // filename*=UTF-8''a%20b.json.
+            // IE 7 and 8 get a percent-escaped plain filename parameter, Safari gets the unescaped
+            // name as a quoted string, e.g. filename="a b.json", and all other browsers get the
+            // RFC 5987 form, e.g. "a b.json" becomes filename*=UTF-8''a%20b.json.
             if (context.Request.Browser.Browser == "IE")
             {
                 if (context.Request.Browser.Version == "7.0" || context.Request.Browser.Version == "8.0")
@@ -162,7 +177,7 @@
             }
             if (context.Request.Browser.Browser == "Safari")
             {
-                return ("filename=" + filename);
+                return ("filename=" + QuoteHeaderValue(filename));
             }
             return ("filename*=UTF-8''" + Uri.EscapeDataString(filename));
 
@@ -187,7 +202,10 @@
                 // any body is sent.
                 FileInfo fInfo = new FileInfo(filePath);
                 AddHeader(context.Response, "Content-length", fInfo.Length.ToString(), true);
-                AddHeader(context.Response, "Content-Disposition", GetContentDispositionFileName(context, fInfo.Name), true);
+                // The header must start with a disposition type; inline lets the browser display
+                // the file and still gives it a name to save under.
+                string disposition = "inline; " + GetContentDispositionFileName(context, fInfo.Name);
+                AddHeader(context.Response, "Content-Disposition", disposition, true);
             }
 
         }
